The chart kind can only be looked up from an existing chart instance. Code that holds just a chart's class information must build a chart to learn its kind. Let callers get the kind straight from the class information, with unknown classes still reported as custom.

The mapping between TRSChartType and the chart classes is meant to run in both directions, but the two directions do not mirror each other. GetChartClass hands out a ClassInfo for a kind, while GetChartType wants a chart instance and compares its ClassType() with each ClassInfo. If I have the ClassInfo of TRSPieChart and no chart, nothing here tells me it means ctPieChart; I first have to construct a pie chart.

I add GetChartClassType, which takes a TRSCustomChart.ChartClassInfo. A second overload of GetChartType looks natural, but a call passing a literal null could then become ambiguous, so a separate name is safer. I also don't want a third hand-kept list: the header already warns that a new kind needs an entry in each of the two methods. Walking the enum values and asking GetChartClass for each one means the new lookup follows that method automatically. The cost is a short loop per call, which is probably irrelevant for this kind of lookup.

Null needs care. GetChartClass gives null for ctCustom and for any kind it does not list, so a null argument would match the first such kind in the enumeration, whichever that is. Testing for null before the search makes the answer ctCustom every time. A class that matches nothing also ends at ctCustom, the same convention GetChartType documents. The match is exact, so a class derived from a listed one counts as custom unless it has its own entry.

With the new method, the ClassInfo of TRSPieChart gives ctPieChart without any instance, and null gives ctCustom. A test should pin down the round trip: for every kind where GetChartClass returns something other than null, passing that result back must return the same kind. It should also cover null and a chart class outside the list. The header comment needs a sentence on the third method, since it explains which methods need an entry for a new kind.

@@ -4,8 +4,9 @@
  * chart's class holder. GetChartType goes the other way, comparing a chart instance's ClassType()
  * with each ClassInfo in turn. Both methods list the same eleven kinds in the same order, so a
  * kind added to TRSChartType needs an entry in each; otherwise it maps to null in one direction
- * and to ctCustom in the other. The delegates below give each chart value class its own typed
- * event signature.
+ * and to ctCustom in the other. GetChartClassType also gives the kind, but from a ClassInfo
+ * alone; it searches GetChartClass and so needs no entry of its own. The delegates below give
+ * each chart value class its own typed event signature.
  */
 using System;
 using Borland.Delphi;
@@ -59,6 +60,26 @@
                 default:
                     return null;
             }
+        }
+        
+        /// <summary>
+        /// Returns the chart kind for a ClassInfo, with no chart instance needed. Null and a class
+        /// that GetChartClass never returns both give ctCustom.
+        /// </summary>
+        public static TRSChartType GetChartClassType(TRSCustomChart.ChartClassInfo ChartClass)
+        {
+            // GetChartClass yields null for kinds without a class, so null must not be searched for.
+            if (!Object.Equals(null, ChartClass))
+            {
+                foreach (TRSChartType ChartType in Enum.GetValues(typeof(TRSChartType)))
+                {
+                    if (Object.Equals(ChartClass, GetChartClass(ChartType)))
+                    {
+                        return ChartType;
+                    }
+                }
+            }
+            return TRSChartType.ctCustom;
         }
         
         /// <summary>
